When something goes wrong in the pearl list, it leaves no trace. A pearl that has disappeared from the user's data becomes an empty slot. A dim request for an unknown pearl just returns false. A selection whose entry is no longer in the list keeps its old position. A tap on an empty or already equipped slot is dropped. None of this reaches the log, so a wrong highlight or a missing pearl is hard to trace.

With logging switched on, each case should leave a warning naming the pearl or slot and the reason. List behaviour must stay exactly as it is.

The list has several paths where it quietly gives up, and all of them look the same from outside: the screen is a little wrong and the console is empty. I want each path to say which pearl or slot it was dealing with and why it stopped. The data needed for that is already at hand where the decision is made, so this is a matter of reporting it, not of computing anything new.

The first path is the relinking in ReflashData_Data. When UserInfo.GetUserPearlItem returns null for an entry, the entry's m_PearlData becomes null and its m_nSocketUID becomes 0. After those two assignments nothing records which pearl was there. The warning therefore has to come before them, while the UID and the old grade and order are still readable. If an entry with UID 501, grade 3 and order 7 is gone, today the slot simply turns empty. With the new lines the log first says that pearl UID 501 (grade 3, order 7) is gone from UserInfo, and then the same two assignments run.

I considered collecting the lost UIDs and writing one summary after the loop. That needs a temporary list and a second check for a case that probably involves only a few pearls at a time, such as materials used up in an upgrade. One line per lost pearl is simpler. It also does not repeat on later refreshes, because an entry whose data is already null never gets as far as the lookup result.

The two dim methods, SetDim_PearlItem and SetDim_PearlItem2, end in return false when no entry matches the UID. The upgrade popup calls the first one as a plain statement when it unselects a material, so the false goes nowhere. Take a request for UID 88 with bActive false against a list of 12 entries, none with that UID. The present lines return false and say nothing. The new lines still return false, but the log names the method, UID 88, the count of 12 and the requested state. For the second method I also include eDimType, since the reason for the dim is what sets that call apart.

Changing the return value or throwing would be too strong. A miss may be legitimate if a pearl has just been consumed, and callers already live with false. A warning gives the person debugging the fact without deciding for them that it is an error.

The most interesting case is Reflash_SelectedItem. The loop compares m_SelectedPearlItemInfo by reference with each entry and stops at a match. If none matches, the method just ends and m_iSelectedIndex keeps its old value. Suppose the held entry has UID 77 at index 3, and the list now has 10 other entries with UID 90 at index 3. Today index 3 silently stands for pearl 90. The new lines leave the index at 3 but log that the pearl with UID 77 is not in the list, and that index 3 of 10 now holds UID 90. If both UIDs come out equal, the entry object was merely rebuilt and the mismatch is harmless, so printing both is worth it.

To tell a match from a miss there, I turn the break into a return, so whatever follows the loop runs only on a miss. A found flag would do the same with more lines, and nothing else follows the loop that a return could skip. For the pearl now at that index I ask GetSelectedItemInfo and print 0 when it gives null. I deliberately do not reset the index in the miss case: that would change what the player sees, and this work is only about making the situation visible.

In SelectedItem, apart from a repeat of the index already selected, a request can be dropped for three reasons: the pearl is equipped in an ALL_NO_SELECTED_EQUIP list, the slot has no pearl data, or the index lies past the end of the list. All three want the same message with a different reason, so a small private helper writes it, together with the requested index, the index that stays selected and the list count. Asking for index 12 in a list of 10 while 3 is selected gives nothing today. It will give a skip message for 12, the reason, index 3 and count 10. The two new else branches only log, so the successful path with its callbacks and ChangeSelectedMark is untouched.

Every message is written only when D.L is true, and the string.Format calls sit inside that check, so with it false no text is built. Empty slots may be tapped fairly often, which could make the skip message a frequent one, but it comes at most once per request and not per frame, so I accept that.

A test should pin down both sides. With D.L true, each case yields exactly one warning carrying the right UID or index, and the lost-pearl message shows the real UID and not 0. With D.L false there is no output. In both settings the dim methods still return false on a miss, the selected index is the same as before, and a successful match or selection logs nothing from these places.

@@ -353,6 +353,16 @@
 			EquipSocketItemInfo socketItemInfo = UserInfo.GetUserPearlItem(localInfo.m_nSocketUID);
 			if (socketItemInfo == null)
 			{
+				// 유저 정보에서 사라진 펄. UID가 지워지기 전에 로그를 남김.
+				if (D.L)
+				{
+					Debug.LogWarning(string.Format(
+						"ReflashData_Data(). Pearl UID {0} (grade {1}, order {2}) is gone from UserInfo. Its slot becomes empty.",
+						localInfo.m_nSocketUID,
+						localInfo.m_PearlData.m_iGrade,
+						localInfo.m_PearlData.m_iOrder));
+				}
+
 				localInfo.m_PearlData = null;
 				localInfo.m_nSocketUID = 0;
 				continue;
@@ -712,6 +722,13 @@
 				return true;
 			}
 		}
+
+		if (D.L)
+		{
+			Debug.LogWarning(string.Format(
+				"SetDim_PearlItem(). No pearl with UID {0} among {1} entries. bActive={2}",
+				nSocketItemUID, m_listPearlsocketItems.Count, bActive));
+		}
 		return false;
 	}
 
@@ -749,6 +766,13 @@
 				}
 				return true;
 			}
+		}
+
+		if (D.L)
+		{
+			Debug.LogWarning(string.Format(
+				"SetDim_PearlItem2(). No pearl with UID {0} among {1} entries. bActive={2}, eDimType={3}",
+				nSocketItemUID, m_listPearlsocketItems.Count, bActive, eDimType));
 		}
 		return false;
 	}
@@ -978,8 +1002,20 @@
 			if (m_SelectedPearlItemInfo == m_listPearlsocketItems[i])
 			{
 				m_iSelectedIndex = i;
-				break;
-			}
+				return;
+			}
+		}
+
+		// 선택된 펄이 리스트에 없음. 기존 인덱스가 다른 펄을 가리킬 수 있음.
+		if (D.L)
+		{
+			EquipSocketItemInfo curInfo = GetSelectedItemInfo();
+			Debug.LogWarning(string.Format(
+				"Reflash_SelectedItem(). Selected pearl UID {0} is not in the list. Index {1} of {2} is kept and now holds UID {3}.",
+				m_SelectedPearlItemInfo.m_nSocketUID,
+				m_iSelectedIndex,
+				m_listPearlsocketItems.Count,
+				curInfo != null ? curInfo.m_nSocketItemUID : 0));
 		}
 	}
 
@@ -1098,6 +1134,7 @@
 					// 장착 된 펄은 선택하지 않음
 					if (tempInfo.m_PearlData.m_nTargetItemUID != 0)
 					{
+						LogSelectSkip(iIndex, "pearl is already equipped");
 						return;
 					}
 				}
@@ -1123,6 +1160,27 @@
 
 				ChangeSelectedMark();	// 선택된 표시 이미지 갱신
 			}
+			else
+			{
+				LogSelectSkip(iIndex, "slot has no pearl data");
+			}
+		}
+		else
+		{
+			LogSelectSkip(iIndex, "index is past the end of the list");
+		}
+	}
+
+	/// <summary>
+	/// 선택이 무시된 이유를 로그로 남김.
+	/// </summary>
+	private void LogSelectSkip(int iIndex, string strReason)
+	{
+		if (D.L)
+		{
+			Debug.LogWarning(string.Format(
+				"Skip. SelectedItem({0}) : {1}. Selected index stays {2}, list count {3}.",
+				iIndex, strReason, m_iSelectedIndex, m_listPearlsocketItems.Count));
 		}
 	}
 
